With MultiSelection on and no Key supplied, the inner select is still keyed on Value. In multi selection, toggling an item can send a new Value back to the parent. When that Value is bound, the inner select is disposed and rebuilt after each pick, which closes the popover and drops its internal state. Multi selection without a Key should keep the same inner select. Single selection and explicit keys should behave exactly as they do now.

Today the render key of the inner MudSelect is `Key ?? Value`. The Key documentation says so plainly: without a Key, every change of Value gives the select a new key, and Blazor throws the old instance away. For single selection that is tolerable, because picking an item closes the popover anyway. Multi selection works differently. The user toggles several items while the popover stays open. Each toggle probably pushes a new Value through ValueChanged. If the parent binds Value as well as SelectedValues, the next render sees a different key and rebuilds the select in the middle of the interaction. The popover closes and the select loses its focus and transient state after every click. Nothing in the current code treats MultiSelection differently when choosing the key.

The fix is to stop falling back to Value when MultiSelection is true and Key is null. I will pull the key choice into a small private property. An explicit Key still wins. With multi selection it returns null, and otherwise it returns Value. Blazor ignores a null key, and the current code already relies on that when Value itself is null. So in multi selection the select is simply unkeyed and gets updated in place. I prefer this to always dropping the Value fallback. The Key documentation describes the recreation as intended behaviour, and single-select callers may depend on a fresh instance per value. I also rule out keying multi selection on SelectedValues. That collection changes on every toggle as well, and it is compared by reference, so it would make the problem worse.

The edge cases follow from this. An explicit Key behaves exactly as before in both modes. In single selection a null Value still produces a null key, just as `Key ?? Value` does today. Switching MultiSelection from false to true at runtime changes a keyed frame into an unkeyed one. Blazor will probably recreate the select once at that moment, which is acceptable for a mode change. The boxing remark about value-type T still holds, because the property returns object. Three comments have to change with the code: the Key documentation, the note on ValueChanged that says a changed Value changes the key, and the note beside SetKey.

Two examples show the difference. Take MultiSelection true, Key null, and a bound Value that goes from "a" to "b". Today the key moves from "a" to "b" and the select is recreated. With the change the key stays null and the same instance is updated. Now take single selection with the same Value change. The key still moves from "a" to "b" and the select is still recreated, as before. With Key set to "k", the key stays "k" in both cases.

A test should open a multi-selection select that has a bound Value and toggle two items. It should check that the popover is still open and that the captured inner instance is the same one. A second test should confirm that single selection without a Key still produces a new instance when Value changes. Existing single-select tests that pick items by text should pass unchanged.

@@ -20,12 +20,34 @@
     public class SRichSelect<T> : SRichInputBase
     {
         /// <summary>
-        /// Used as the render key of the inner MudSelect. When it is null, Value is used instead,
-        /// so each change of Value gives the inner select a new key. Blazor then disposes that
-        /// select and builds a fresh one instead of updating it. Supply a stable Key to keep the
+        /// Used as the render key of the inner MudSelect. When it is null and MultiSelection is
+        /// off, Value is used instead, so each change of Value gives the inner select a new key.
+        /// Blazor then disposes that select and builds a fresh one instead of updating it. With
+        /// MultiSelection on and no Key, the inner select is left unkeyed so that picking items
+        /// does not tear down the open popover and its state. Supply a stable Key to keep the
         /// same instance and its internal state across value changes.
         /// </summary>
         [Parameter] public object Key { get; set; }
+
+        /// <summary>
+        /// The key actually applied to the inner MudSelect. An explicit Key always wins. Without
+        /// one, single selection falls back to Value, while multi selection returns null, which
+        /// Blazor treats as no key at all.
+        /// </summary>
+        private object EffectiveKey
+        {
+            get
+            {
+                if (Key != null)
+                    return Key;
+                // In multi selection every toggled item can push a new Value back through
+                // ValueChanged. Keying on it would recreate the select, and with it the open
+                // popover, after each pick.
+                if (MultiSelection)
+                    return null;
+                return Value;
+            }
+        }
         
         #region Aping MudSelect
 
@@ -760,15 +782,17 @@
                 select.AddComponentParameter(91, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
                 select.AddComponentParameter(92, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<T>>(this, SelectedValuesChanged));
                 // With two-way binding, the parent's updated Value comes back here on the next
-                // render. Without a Key, that also changes the inner select's key.
+                // render. Without a Key, that also changes the inner select's key, unless
+                // MultiSelection is on.
                 select.AddComponentParameter(93, "ValueChanged", EventCallback.Factory.Create<T>(this, ValueChanged));
 
                 // Wrapped in a new fragment so the caller's ChildContent, the select items,
                 // renders inside the inner MudSelect.
                 select.AddComponentParameter(94, "ChildContent", (RenderFragment)(content => content.AddContent(95, ChildContent)));
                 // Keys are compared with Equals, so an equal Value keeps the same key and the
-                // instance survives. When T is a value type, Value is boxed here.
-                select.SetKey(Key ?? Value);
+                // instance survives. When T is a value type, Value is boxed here. A null key is
+                // ignored by Blazor and leaves the select unkeyed.
+                select.SetKey(EffectiveKey);
                 // Must stay after every AddComponentParameter call for this component. Blazor
                 // rejects parameters added after a non-attribute frame.
                 select.AddComponentReferenceCapture(96, component => mudComponentRef = (MudSelect<T>)component);
